On a bacteria result record, when Newid, PUSH_TIME or PUSH_DATE is assigned and the base class turns the value down, the setter returns without a word. The field keeps what it had, which for a push time never set before is DateTime.MinValue, and nothing tells us that a real value was lost. We want a warning in the standard .NET trace output naming the field, the refused and kept values, and enough identifiers to find the record. Assigning the value already held should stay silent, and which values are accepted or stored must not change.

The setters for Newid, PUSH_TIME and PUSH_DATE all open with the same guard: they hand the field name, the current value and the incoming value to OnPropertyChanged and return at once if it answers false. The stored field is untouched and SetFieldChanged is not reached. That is correct behaviour for a veto, but it leaves no trace at all. Whoever assigned the value gets no exception and no return value, so the loss only shows up later, if at all, as a record with an odd key or push date.

These three deserve the attention because what they keep after a refusal looks like data. The comment over the backing fields already says that _PUSH_TIME and _PUSH_DATE are plain DateTime and hold DateTime.MinValue until their setters are called. A refused first assignment leaves exactly the same state, so a record that was never stamped and one whose stamp was turned down cannot be told apart. Newid has a similar problem: a key that stays at its previous number is still a perfectly plausible number. I extend that field comment so that the refused case is recorded next to the unset one.

I can't simply warn whenever the guard returns false. OnPropertyChanged receives both the old and the new value, so it probably answers false when they are equal, and that would make every harmless repeat assignment a warning. The rule lives in the base class and still has to be checked, but I don't need to depend on it: comparing the two values myself on the refused path separates a no-op from a real loss. If the base class turns out to refuse only for other reasons, the comparison costs nothing and the output is still right.

Take a record whose _PUSH_TIME is DateTime.MinValue and which is assigned 5 March 2024 08:30, with OnPropertyChanged returning false. Today the setter returns, the field stays at MinValue and nothing is written. With the change the field also stays at MinValue, but a warning says that PUSH_TIME refused 2024-03-05T08:30:00.0000000 and kept 0001-01-01T00:00:00.0000000. If instead _newid is 7 and 7 is assigned again and refused, both versions return quietly, because the values are equal.

I write through Trace from System.Diagnostics, since it is part of the framework and lets the host application decide where warnings go. Throwing would be the louder choice, but it would turn a permitted veto into a failure for code that assigns these properties today. The comparison and the message sit in one private method, so the three setters differ only in the name and field they pass, and the accepted path does no additional work.

The formatting needs some care. The default invariant text for a DateTime stops at whole seconds, so two stamps that differ by a few milliseconds would print identically and the warning would seem to contradict itself. Dates therefore use the round-trip format, while anything else goes through an invariant conversion. One limit remains: DateTime equality ignores Kind, so a refused value with the same ticks but another Kind counts as unchanged and is not reported.

To locate the record, the message carries Newid, YLJGDM and BGDH. Some of these may still be null or zero if they are assigned after the refused field, and a null simply prints as nothing, so the warning cannot fail on a half-filled record. I deliberately keep the result's own content out, because trace output tends to travel further than the health data it describes.

A test should attach a trace listener and force a refusal, probably through a subclass if OnPropertyChanged can be overridden. It should pin down that a differing refused value yields exactly one warning with the field name and both values, that an equal one yields none, and that an accepted value yields none and is stored. It should also confirm that the property still returns the old value after a refusal, since reporting the loss must not alter the outcome.

@@ -8,6 +8,8 @@
  * strings, so a field can be named without a literal.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using SelvaZa.DbCore;
 using SelvaZa.DbCore.Entitys;
@@ -56,7 +58,9 @@
 		private string _YLYL2;
 		/// <summary>
 		/// PUSH_TIME and PUSH_DATE are plain DateTime. A record whose setters were never called
-		/// carries DateTime.MinValue in both, not null.
+		/// carries DateTime.MinValue in both, not null. A refused first value leaves the same
+		/// state behind, so their setters, like the one for Newid, trace a refused value that
+		/// differs from the stored one.
 		/// </summary>
 		private DateTime _PUSH_TIME;
 		private DateTime _PUSH_DATE;
@@ -74,7 +78,12 @@
 				// OnPropertyChanged receives the name, the current value and the incoming value
 				// while _newid still holds the old one. When it returns false the setter exits,
 				// the field keeps its old value and SetFieldChanged is not called.
-				if(!OnPropertyChanged(CNNewid, _newid, value)) return;
+				// A refused value that differs from the old one is traced before the exit.
+				if(!OnPropertyChanged(CNNewid, _newid, value))
+				{
+					TraceRefusedValue(CNNewid, _newid, value);
+					return;
+				}
 				_newid = value;
 				// Runs only after the store, so by the time the field is reported as changed it
 				// already holds the new value. Every setter below keeps the same order: guard,
@@ -383,7 +392,11 @@
 		{
 			set
 			{
-				if(!OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value)) return;
+				if(!OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value))
+				{
+					TraceRefusedValue(CNPUSH_TIME, _PUSH_TIME, value);
+					return;
+				}
 				_PUSH_TIME = value;
 				SetFieldChanged(CNPUSH_TIME);
 			}
@@ -394,11 +407,38 @@
 		{
 			set
 			{
-				if(!OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) return;
+				if(!OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value))
+				{
+					TraceRefusedValue(CNPUSH_DATE, _PUSH_DATE, value);
+					return;
+				}
 				_PUSH_DATE = value;
 				SetFieldChanged(CNPUSH_DATE);
 			}
 			get{return _PUSH_DATE;}
+		}
+		#endregion
+
+		#region 诊断
+		/// <summary>
+		/// Traces a warning when OnPropertyChanged turned down a value that differs from the stored
+		/// one. Being handed the value already held loses nothing, so that case stays silent. Only
+		/// identifying fields go into the message, never the content of the result.
+		/// </summary>
+		private void TraceRefusedValue(string fieldName, object current, object refused)
+		{
+			if(object.Equals(current, refused)) return;
+			Trace.TraceWarning(
+				"TB_LIS_Bacteria_Result.{0}: refused {1}, kept {2} (Newid={3}, YLJGDM={4}, BGDH={5})",
+				fieldName, FormatForTrace(refused), FormatForTrace(current), _newid, _YLJGDM, _BGDH);
+		}
+		/// <summary>
+		/// Dates use the round-trip format, so values that differ by less than a second stay apart.
+		/// </summary>
+		private static string FormatForTrace(object value)
+		{
+			if(value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
